An alert cannot say whether its supply figures were ever filled in. TonerLowPercent uses -1 for "not set", but every reader has to know that convention and compare against it. PagesRemaining is worse: it starts at zero, so a missing page count looks exactly like a device reporting zero pages left. Whether a page count is worth showing also depends on ConsumableEstimatedPagesSupported, a separate property. Readers should be able to ask the alert directly whether each figure holds a real value, and be able to reset a figure to "not set". Existing values and defaults must stay as they are.

The class is a bag of plain properties. Two of them carry supply figures: TonerLowPercent and PagesRemaining. The constructor sets tonerLowPercent to -1, and the comment above the constructor says that -1 means no percentage has been set while 0 would be a real value. The comment on TonerLowPercent adds that there is no range check, so values below -1 or above 100 are kept as given. The -1 convention exists, but only in comments, so every reader has to repeat the comparison itself.

PagesRemaining has no marker at all. Its comment says outright that the starting zero cannot be told apart from a real count of zero pages, unlike the -1 marker for tonerLowPercent. That is a real gap for an alert class. Zero pages remaining is the kind of value an alert most needs to show, and an alert that never received a count looks just the same.

A third property bears on this. ConsumableEstimatedPagesSupported defaults to false and is set from the token when the state device builds the alert. A page count only means something when that flag is true. Any reader deciding whether to show "N pages remaining" therefore has to check two unrelated properties and still cannot tell an unset zero from a real one.

The obvious fix for PagesRemaining would be to copy the toner approach and start pagesRemaining at -1. I am not doing that. Today an untouched alert reads PagesRemaining as 0, and existing readers may rely on that, for example by formatting it or comparing it against a threshold. Changing the default would change what they get. Changing the property to a nullable int would break every caller that reads an int. Instead the PagesRemaining setter also records in a private flag, _pagesRemainingSet, that a count was given. The getter and the stored value stay exactly as they are.

For TonerLowPercent no new state is needed, because the marker already exists. HasTonerLowPercent simply returns tonerLowPercent != -1. I compare against -1 exactly rather than testing for a non-negative value. The property has no range check, so a stored -5 is "as given" and was put there on purpose. Only the documented marker means "not set". It follows that if a caller explicitly assigns -1, HasTonerLowPercent reports false. That matches the comment and the constructor.

PagesRemaining gets HasPagesRemaining, which returns the flag. Any assignment counts, including 0 and negative values, because the setter performs no checks today and I do not want the new flag to second-guess values the old code stores. I also add HasEstimatedPagesRemaining, which is true only when the flag is set and ConsumableEstimatedPagesSupported is true. That puts the two-property decision in one place, inside the class that owns both values.

To make the "not set" state reachable again, I add ClearTonerLowPercent and ClearPagesRemaining. The first puts tonerLowPercent back to -1. The second puts pagesRemaining back to 0 and clears the flag, which restores exactly what the constructor leaves behind. Without these, a reused or reconfigured alert could never return to "unknown" for the page count, since the setter always marks it as given.

Some examples. A fresh AlertInfo currently gives TonerLowPercent -1 and PagesRemaining 0. After the change it still gives those two values, and it also reports HasTonerLowPercent false, HasPagesRemaining false and HasEstimatedPagesRemaining false. Now suppose a caller sets PagesRemaining = 0 and ConsumableEstimatedPagesSupported = true. Today that alert is indistinguishable from the fresh one where pages are concerned. With the change, PagesRemaining still reads 0, but HasPagesRemaining is true and HasEstimatedPagesRemaining is true. Now suppose the caller sets PagesRemaining = 120 and leaves ConsumableEstimatedPagesSupported false. PagesRemaining reads 120 and HasPagesRemaining is true, but HasEstimatedPagesRemaining is false.

Several comments become false or incomplete, and I correct them. The file header says properties have no links between them and that almost every property is a plain get/set. That no longer holds for the PagesRemaining setter or for the combined check. The PagesRemaining comment claims zero cannot be told apart from a real count. The constructor comment should mention the new check alongside the -1 explanation. The ConsumableEstimatedPagesSupported comment should say that it feeds the combined check.

In the constructor I assign _pagesRemainingSet = false next to _repopup = false. That follows the existing habit of spelling out defaults there. It also keeps true the comment saying the toner line is the only one that changes the start state, since false is already the field default. The header also keeps its remark that CPLanguage is the only getter that changes what it returns. The new Has properties compute an answer from state; they do not alter a stored value.

Nothing else changes. No existing property changes its type, default, getter or name. Code that sets Repopup, ConsumableEstimatedPagesSupported, the URLs or DevModel behaves as before, and PagesRemaining still stores and returns whatever int it is given. Serialization of this class, if any, probably sees two new read-only properties. I still have to check whether anything reflects over all public properties, but read-only getters should not be written back.

A test should pin down several things. A fresh instance reports all three checks false while keeping -1 and 0 as the values. Assigning 0 to PagesRemaining makes HasPagesRemaining true. Assigning -1 to TonerLowPercent leaves HasTonerLowPercent false, while assigning 0 or -5 makes it true. HasEstimatedPagesRemaining follows both inputs, so all four combinations are worth covering. Finally, each Clear method returns its figure to the constructor's state, including HasPagesRemaining going back to false.

@@ -1,9 +1,11 @@
 /*
  * AlertInfo holds the data for one alert: device identity, text in several lengths, URLs with
  * their link text, resource keys, severity, show timing, and supply figures. Almost every property
- * is a plain get/set over a backing field, with no checks and no links between properties, so each
- * value must be set on its own. CPLanguage is the only getter that changes what it returns. The
- * constructor gives the class its start state, and CPLanguage must be set before it is read.
+ * is a plain get/set over a backing field, with no checks, so each value must be set on its own.
+ * CPLanguage is the only getter that changes what it returns. The PagesRemaining setter also records
+ * that a count was given, and read-only checks report whether the toner percentage and the page
+ * count hold real values rather than their start markers. The constructor gives the class its start
+ * state, and CPLanguage must be set before it is read.
  */
 namespace Com.HP.App.Alerts
 {
@@ -17,6 +19,7 @@
 	{
 		/// <summary>
 		/// A TonerLowPercent of -1 means no percentage has been set; 0 would be a real value.
+		/// HasTonerLowPercent and HasPagesRemaining both start false.
 		/// </summary>
 		public AlertInfo()
 		{
@@ -24,6 +27,7 @@
 			// one that changes the start state.
 			status = 0;
 			_repopup = false;
+			_pagesRemainingSet = false;
             tonerLowPercent = -1;
 		}
 
@@ -233,7 +237,8 @@
 
 
         /// <summary>
-        /// Defaults to false until set.
+        /// Defaults to false until set. HasEstimatedPagesRemaining reads it together with
+        /// HasPagesRemaining.
         /// </summary>
         public bool ConsumableEstimatedPagesSupported { get; set; }
 
@@ -279,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// No range check is made, so values below -1 or above 100 are kept as given.
+		/// No range check is made, so values below -1 or above 100 are kept as given. Only -1 is
+		/// read as "not set"; HasTonerLowPercent reports whether any other value is held.
 		/// </summary>
 		private int tonerLowPercent;
 		public int TonerLowPercent
@@ -288,6 +294,22 @@
 			set { tonerLowPercent = value; }
 		}
 
+		/// <summary>
+		/// True when TonerLowPercent holds anything but the -1 marker, so a stored 0 counts as set.
+		/// </summary>
+		public bool HasTonerLowPercent
+		{
+			get { return tonerLowPercent != -1; }
+		}
+
+		/// <summary>
+		/// Puts TonerLowPercent back to the -1 marker it starts with.
+		/// </summary>
+		public void ClearTonerLowPercent()
+		{
+			tonerLowPercent = -1;
+		}
+
 		private string alertGrpName;
 		public string AlertGrpName
 		{
@@ -342,14 +364,44 @@
 		}
 
 		/// <summary>
-		/// Starts at zero, which cannot be told apart from a real count of zero pages, unlike the
-		/// -1 marker used for tonerLowPercent.
+		/// Starts at zero, which on its own cannot be told apart from a real count of zero pages,
+		/// so the setter also records that a count was given. HasPagesRemaining reads that record.
 		/// </summary>
 		private int pagesRemaining;
+		private bool _pagesRemainingSet;
 		public int PagesRemaining
 		{
 			get { return pagesRemaining; }
-			set { pagesRemaining = value; }
+			set
+			{
+				pagesRemaining = value;
+				_pagesRemainingSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once PagesRemaining has been assigned, even if the value given was zero or negative.
+		/// </summary>
+		public bool HasPagesRemaining
+		{
+			get { return _pagesRemainingSet; }
+		}
+
+		/// <summary>
+		/// True when a page count was given and the device says estimated pages are supported.
+		/// </summary>
+		public bool HasEstimatedPagesRemaining
+		{
+			get { return _pagesRemainingSet && ConsumableEstimatedPagesSupported; }
+		}
+
+		/// <summary>
+		/// Puts PagesRemaining back to zero and marks it as not set again.
+		/// </summary>
+		public void ClearPagesRemaining()
+		{
+			pagesRemaining = 0;
+			_pagesRemainingSet = false;
 		}
 
 
